ButtonWithIcon always puts its icon before the label. Some buttons need the icon after the text, such as a trailing arrow or an external-link mark. Today a caller has to reach into the child views, reorder them by hand and rewrite the icon's padding, which means knowing that the gap is implemented as right padding on the icon. The button should let code choose whether the icon sits before or after the text. The gap read from drawablePadding, or the 8dp default, should stay between the two on whichever side the icon ends up. Existing buttons must keep their current look.

Init builds a horizontal LinearLayout with the ImageView added first and the TextView second. It zeroes the text's padding so that the only space between the two comes from the icon. That space is always applied as right padding on the icon. In the XML path it is read through ObtainStyledAttributes from ButtonWithIcon_android_drawablePadding with an 8dp default. In the code-only path it is the 8dp default directly. In both cases the number goes straight into _IconView.SetPadding(0, 0, x, 0) and is then forgotten. The order of the children and the side of the gap are both fixed at construction, and nothing on the class can change them.

Because the spacing value is not kept, a caller who wants the icon on the other side cannot simply move the view. They would have to remove and re-add _IconView through the IconView property, then work out the spacing again, which for an inflated button means re-reading the attribute. Then they would move the padding from right to left. All of that depends on internal details the class is supposed to hide.

My plan has three parts. First, remember the resolved spacing in a field, _IconSpacing, instead of using a local and dropping it. Second, keep a boolean _IconAfterText that defaults to false. Third, put the padding logic in one private method, ApplyIconSpacing. That method sets left padding when the icon follows the text and right padding otherwise. Init fills _IconSpacing on both branches, the styled-attribute one and the else, and then calls ApplyIconSpacing once. With the flag false, that call gives exactly the SetPadding(0, 0, spacing, 0) the current code produces, so existing buttons are unchanged.

The public switch is a property, IconAfterText. Its setter returns early if the value does not change. Otherwise it removes _IconView and re-adds it: with AddView(_IconView) so it lands after the text, or with AddView(_IconView, 0) so it goes back to the front. It then calls ApplyIconSpacing so the gap moves with it. I prefer re-adding only the icon over removing and re-adding both children, because the TextView, which callers configure heavily, then stays where it is with its layout params. I also considered a gravity-style enum with start, end, top and bottom. Top and bottom would mean changing Orientation and the padding logic on another axis, and a simple two-way choice covers what a horizontal button like this needs. For the same reason I do not add a new styled attribute. That would need a new entry in the ButtonWithIcon styleable, which is generated from resources and outside this class. So the option is set from code only.

Some examples, at density 2.0. A code-built button gets _IconSpacing 16. Before and after this change, its children are icon then text and the icon's padding is (0, 0, 16, 0). Setting IconAfterText to true reorders the children to text then icon and sets the icon's padding to (16, 0, 0, 0), so the 16-pixel gap still sits between the two. Setting it back to false restores icon, text and (0, 0, 16, 0). An inflated button whose drawablePadding resolves to 24 pixels behaves the same way with 24. Setting the same value twice changes nothing, because of the early return.

There are a few edge cases. Like the current code, ApplyIconSpacing overwrites any padding the ImageView picked up from the shared attrs, so nothing changes there. Padding stays in absolute left and right, matching the existing SetPadding call, rather than switching to relative padding. In a right-to-left layout the gap may therefore sit on the wrong side. That is probably already true today, and I leave it alone so the current visuals do not shift. Toggling after the button is attached to a window is fine: RemoveView and AddView request a layout themselves.

The comments need to match. The header says the layout is an icon followed by a TextView and that the gap is right padding on the icon. I will reword it to say the icon comes first by default, that IconAfterText moves it behind the text, and that the gap is padding on the icon's side facing the text. The comment next to _TextView.SetPadding also speaks of the icon's right padding and needs the same correction. The constructor comment about code-built buttons getting the 8dp default stays true.

Callers only use IconView and TextView, for example setting TextView.Text on the chat and contacts buttons. Both properties keep their names and return the same views, so those lines compile and behave as they do now.

A test should pin down several things. A new button has IconAfterText false, ChildCount 2, the icon at index 0 and PaddingRight equal to the resolved spacing. After IconAfterText is set to true, the icon is at index 1 with PaddingLeft equal to the spacing and PaddingRight 0. Setting it back to false restores the original order and padding. Repeating a set with the same value leaves the child order untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal, centered LinearLayout with an icon ImageView followed by a TextView, and
- * callers fill both through the two exposed properties. Both children are created from the
- * layout's own attribute set. The gap between icon and text is right padding on the icon, read
- * from the drawablePadding attribute when XML attributes are present and otherwise 8dp.
+ * callers fill both through the two exposed properties; IconAfterText moves the icon behind the
+ * text instead. Both children are created from the layout's own attribute set. The gap between
+ * icon and text is padding on the icon's side facing the text, read from the drawablePadding
+ * attribute when XML attributes are present and otherwise 8dp.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,8 @@
     {
         ImageView _IconView;
         TextView _TextView;
+        int _IconSpacing;
+        bool _IconAfterText;
 
         public ButtonWithIcon(Context context)
             : base(context)
@@ -49,8 +52,8 @@
             AddView(_IconView);
 
             _TextView = new TextView(Context, attrs);
-            // Zeroing the text padding leaves the icon's right padding as the only space between
-            // the two.
+            // Zeroing the text padding leaves the icon's padding on the side facing the text as
+            // the only space between the two.
             _TextView.SetPadding(0, 0, 0, 0);
             AddView(_TextView);
 
@@ -62,8 +65,7 @@
                 var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.ButtonWithIcon);
                 try
                 {
-                    var iconSpacing = a.GetDimensionPixelOffset(Resource.Styleable.ButtonWithIcon_android_drawablePadding, defaultSpacing);
-                    _IconView.SetPadding(0, 0, iconSpacing, 0);
+                    _IconSpacing = a.GetDimensionPixelOffset(Resource.Styleable.ButtonWithIcon_android_drawablePadding, defaultSpacing);
                 }
                 finally
                 {
@@ -73,11 +75,40 @@
                 }
             }
             else
-                _IconView.SetPadding(0, 0, defaultSpacing, 0);
+                _IconSpacing = defaultSpacing;
+            ApplyIconSpacing();
         }
 
         public ImageView IconView { get { return _IconView; } }
         public TextView TextView { get { return _TextView; } }
+
+        public bool IconAfterText
+        {
+            get { return _IconAfterText; }
+            set
+            {
+                if (_IconAfterText == value)
+                    return;
+                _IconAfterText = value;
+
+                // Only the icon is moved so the text view keeps its place and layout params.
+                RemoveView(_IconView);
+                if (value)
+                    AddView(_IconView);
+                else
+                    AddView(_IconView, 0);
+                ApplyIconSpacing();
+            }
+        }
+
+        void ApplyIconSpacing()
+        {
+            // The gap sits on the icon's side that faces the text.
+            if (_IconAfterText)
+                _IconView.SetPadding(_IconSpacing, 0, 0, 0);
+            else
+                _IconView.SetPadding(0, 0, _IconSpacing, 0);
+        }
     }
 
 }
